Looking up a league chest by its ID does more work than it needs to. Every successful lookup hashes the same ID twice, and the rank, chest info and reward screens go through it whenever they fill in an item. Please make the repeated lookup as cheap as possible for the compact ID ranges a chest table normally has, without letting an unusual table waste memory. Found chests, the error log and the null for an unknown ID must stay the same. It is acceptable that the dictionary of all chests becomes read-only by convention for callers.

GetLeagueChestOriData is the point where a chest ID turns into chest data. Today it asks oriDatas whether it contains the ID, and if so it indexes oriDatas with the same ID to fetch the object. Each of those calls hashes the key, picks a bucket and walks it, so every successful lookup pays twice for one answer. Only a miss gets away with a single probe.

That matters because of who calls it. The chest info popup, the rank league item and the reward tip item all fetch their chest through this method, and the item classes probably do so once per row each time a list is filled or refreshed. No single call is expensive, but this is the one operation the loader performs repeatedly after loading, while the table itself only changes when LoadData runs. Moving a little work to load time in exchange for a leaner lookup is the right direction.

The smallest remedy would be to swap the two calls for one TryGetValue. That removes the duplicate probe, and I want it anyway for the slow route, but it still hashes on every hit. The keys are plain integers from a configuration table, and such IDs are probably numbered in runs, so the ID can serve as an array position once the lowest ID is subtracted. A hit then costs a subtraction, a bounds comparison and an array read, followed by a null check.

I keep oriDatas and listLeagueChestID rather than replacing them. Both are handed out by public accessors, so their types and contents have to remain as they are. The array is therefore an additional view over the same LeagueChestOriData objects, not a copy of them: whichever way a caller reaches a chest, it gets the same instance, and a field changed on that instance is seen through both routes.

The danger of indexing by ID is a table with a stray large value. Two chests numbered 1 and 5000 would ask for 5000 slots to hold two references. I cap the span at 4096 slots, which is at most 32 KB of references on a 64-bit runtime, and beyond that I build no array and let the dictionary answer. The span has to be computed in long, because the distance between a very negative and a very large int does not fit in an int and could wrap to something that looks small. An empty table also builds nothing, since it has no first ID to start from.

Take a table with IDs 101, 102 and 105. At present, asking for 105 probes the dictionary once for the containment check and once more for the value. With the array, the first ID is 101 and the span is 5, so 105 maps to slot 4 and the chest comes straight back without touching the dictionary. Asking for 103 maps to slot 2, which is null because no chest has that number. The lookup then falls through to the dictionary, finds nothing, logs the same error text with the ID appended and returns null, just as it does today.

IDs below the range need care, because subtracting the first ID gives a negative number. Converting the difference to an unsigned integer lets one comparison cover both ends: 100 minus 101 becomes 4294967295, which is not below 5, so it goes to the dictionary and misses there. The same wraparound keeps extreme inputs safe, since a difference that overflows can only land inside the array when the ID really lies in the covered range. I mark the conversion unchecked so that it does not depend on a project-wide compiler setting.

Reloading is the other place where a second view can go wrong. LoadData clears its collections before it reads anything, so the array has to be dropped at the same moment; otherwise a load that fails halfway would leave the old chests reachable through the lookup while the dictionary is already empty. The array is rebuilt only after the loop has added every row. If a duplicate chest_id makes the dictionary's Add throw, the array simply stays empty and lookups are served from whatever the dictionary holds, which is the present behaviour.

One consequence does reach callers. GetAllLeagueChestOriData returns the live dictionary, and code that replaced or removed an entry in it would no longer influence a lookup that the array answers. Additions would still be found, because an empty slot or an ID outside the range falls back to the dictionary. I doubt that anything edits a configuration table this way, but it still has to be checked, and the comment on that accessor should say that the result is for reading only.

I also considered remembering the last chest that was returned. That would help when one popup asks for the same ID twice in a row, but a list showing a different chest on each row would defeat it, and it needs the same invalidation on reload. The array handles both patterns with no state that changes between lookups.

Tests should pin down the equivalence rather than the speed. For every ID in the list, the lookup should return the very instance stored in the full dictionary. An ID in a gap, one just below the lowest and one just above the highest should each log the error and return null. A table spanning exactly 4096 IDs and one spanning 4097 should give the same answers, since only the route differs, and a second load with different rows should leave no chest from the first one reachable.

@@ -46,16 +46,24 @@
 
 /// <summary>
 /// Static cache of league chest contents, keyed by chest_id.
+/// Lookups by ID go through an array when the IDs lie close enough together.
 /// </summary>
 public class LeagueChestLoader
 {
     static List<int> listLeagueChestID = new List<int>();
     static Dictionary<int, LeagueChestOriData> oriDatas = new Dictionary<int, LeagueChestOriData>();
 
+    //Widest span of chest IDs that is laid out as an array
+    const int MaxDirectSlots = 4096;
+    //Same objects as oriDatas, at index chest_id - directFirstID; null where no chest has that ID
+    static LeagueChestOriData[] directDatas = new LeagueChestOriData[0];
+    static int directFirstID = 0;
+
     public static void LoadData(bool IsFromResourceDir)
     {
         listLeagueChestID.Clear();
         oriDatas.Clear();
+        directDatas = new LeagueChestOriData[0];
         string[] everyObject;
         if (IsFromResourceDir)
         {
@@ -84,6 +92,38 @@
             oriDatas.Add(info.chest_id, info);
             listLeagueChestID.Add(info.chest_id);
         }
+        BuildDirectTable();
+    }
+    /// <summary>
+    /// Lays the loaded chests out by chest_id, so that finding one needs no hashing.
+    /// When the IDs span more than MaxDirectSlots, lookups are left to oriDatas.
+    /// </summary>
+    static void BuildDirectTable()
+    {
+        if (listLeagueChestID.Count == 0)
+        {
+            return;
+        }
+        int minID = listLeagueChestID[0];
+        int maxID = minID;
+        for (int idx = 1; idx < listLeagueChestID.Count; idx++)
+        {
+            minID = Mathf.Min(minID, listLeagueChestID[idx]);
+            maxID = Mathf.Max(maxID, listLeagueChestID[idx]);
+        }
+        //long, because the distance between two ints may not fit in an int
+        long slots = (long)maxID - minID + 1;
+        if (slots > MaxDirectSlots)
+        {
+            return;
+        }
+        LeagueChestOriData[] table = new LeagueChestOriData[(int)slots];
+        foreach (KeyValuePair<int, LeagueChestOriData> pair in oriDatas)
+        {
+            table[pair.Key - minID] = pair.Value;
+        }
+        directFirstID = minID;
+        directDatas = table;
     }
     public static List<int> GetLeagueChestKindIDs()
     {
@@ -92,14 +132,26 @@
     //读取对应配置数据
     public static LeagueChestOriData GetLeagueChestOriData(int ID)
     {
-        if (oriDatas == null || !oriDatas.ContainsKey(ID))
+        //An ID below directFirstID wraps to a huge slot, so one comparison checks both ends
+        uint slot = unchecked((uint)(ID - directFirstID));
+        if (slot < (uint)directDatas.Length)
         {
-            Debug.LogError("LeagueChestOriData Not Have ID:" + ID);
-            return null;
+            LeagueChestOriData direct = directDatas[slot];
+            if (direct != null)
+            {
+                return direct;
+            }
         }
-        return oriDatas[ID];
+        LeagueChestOriData info;
+        if (oriDatas != null && oriDatas.TryGetValue(ID, out info))
+        {
+            return info;
+        }
+        Debug.LogError("LeagueChestOriData Not Have ID:" + ID);
+        return null;
     }
     //获取全部表中的数据
+    //For reading only: GetLeagueChestOriData may not see entries replaced or removed here
     public static Dictionary<int, LeagueChestOriData> GetAllLeagueChestOriData()
     {
         return oriDatas;
